The as-of hierarchy misreports whether it is complete. Near the map limit, ids that point to deleted maps, or to maps with no published version and no projection, still use up places. Real maps get left out for them, and the result can be marked truncated when nothing was lost. Conversely, a map that has a version or projection but whose event stream yields no state vanishes without the flag being set. Only maps that can be loaded should count towards the limit, and the truncated flag should be set whenever such a map is missing, so callers can trust it.

The truncated flag is the only signal in the returned hierarchy that something is missing from it. For that to be useful it has to be right in both directions: set when a map that should be there is absent, and clear when everything loadable made it in. The present code gets both directions wrong, in two different spots of the same walk.

The first spot is the limit check. It adds `mapsById.Count` to `levelIds.Count` and compares the sum with `MaxHierarchyMaps`, before the database has been asked anything about those ids. At that moment an id is only a reference taken from a subprocess node. It may point to a map that was soft-deleted long ago. The comment on the maps query just below says as much: missing or soft-deleted maps get no entry and later resolve to null. So the check counts references where the constant's summary promises a bound on maps.

Take 1990 maps already resolved and a level of 30 new ids, where the first 25 are deleted and the last 5 are live. Under the present lines the sum is 2020, which is over 2000, so `truncated` becomes true and `Take` keeps the first 10 ids. All ten are deleted, so the level adds nothing. The 5 live maps are dropped although 10 places are free, and the walk ends up with 1990 maps and the flag set.

With the new lines, `remaining` is 10 and the level has 30 ids, so the level is first reduced to what can be loaded. If the 5 live maps each have a qualifying version or a live projection, 5 ids are left, which fits in 10. All of them go on to replay, the total can reach 1995, and the limit does not touch the flag.

A smaller case shows the false alarm alone. With exactly 2000 maps resolved and one remaining reference to a deleted map, the present sum is 2001, so the result is marked truncated although no map was left out. In the new code `remaining` is 0, the single id is filtered away, the second comparison is 0 against 0 and does not fire, and the break that follows ends the walk with the flag as it was.

The second spot is the opposite error. Inside the replay task, the result of `ResolveSingleMapAsync` is returned as it comes. When a map has a published version or a projection but the repository gives back no aggregate, the result is most likely a plain null with no exception, so `resolveFailures` is not raised and the later check on it leaves `truncated` alone. The map and everything nested under it disappear, and the caller is told the hierarchy is whole.

I treat that outcome like a failed replay: if `resolved` is null while `published` or `projection` is present, I increment `resolveFailures` and log a warning naming the map. A single such map today gives a hierarchy without it and an unset flag; afterwards it gives the same hierarchy with the flag set. A map with neither a version nor a projection stays a quiet skip, because there is no content anyone could expect. The increment goes through `Interlocked`, since these tasks run concurrently.

For the limit, the obvious alternative is to move the check below the three existing queries and count what they returned. That would mean loading full map rows, versions and projections for a level that may be far larger than the places left, only to throw most of them away. Projections are probably the heaviest of these, because they carry the map's content. I prefer a query that returns ids only, run solely when the level does not fit. Levels that fit cost nothing extra, and their dead ids are sorted out by the normal queries anyway.

Another option is to put ids that did not fit back into the queue and retry them when a replay fails and leaves a place free. That would use the limit more fully, but it also removes the bound on work: if the event store is unreachable, the walk would try every waiting id in turn. So a loadable map whose replay fails still spends its place at that level. The flag is set in that case, so the answer stays honest.

The filter has to agree exactly with what the walk considers loadable, or it would drop maps the replay could have used. For that reason I do not want to write the version and projection conditions a second time. The condition that `PublishedAt` is set and not later than `asOf`, and the one that a projection is not deleted, move into two small query builders used both by the main lookups and by the filter. The main lookups keep the same conditions and still end in `ToListAsync`, so what they return does not change.

The filter composes these two as subqueries over map ids, so it remains one round trip. It also checks `DeletedOn`, matching the soft-delete rule. A database returns ids in no promised order, so I filter the incoming list against a set instead of returning the query result directly. Which maps survive the cut then still follows the order in which the parents listed them, as `Take` does today.

`remaining` cannot go negative: each level passes at most that many distinct ids, none of which is already in `mapsById`. The `Math.Max` guard therefore has no job left. The comment above the second break must also change, because the level can now be empty for a second reason: nothing in it was loadable. The constant's summary says that hitting the limit sets the flag, which is no longer the right wording, since only leaving a loadable map out does. The filter runs on `_context` between the other sequential queries and never inside the parallel tasks, so it does not put concurrent work on that context.

Callers see three differences: a few more maps near the limit, a clear flag where only dead references were cut, and a set flag with a new warning where a stream turned out empty. That last one includes the root: if it has a version but no state, the empty result is now marked truncated. The signature and the shape of the result do not move, and the service is registered as scoped under `IProcessMapService`, which needs no adjustment. Whether some consumer treats a set flag as an outright error still has to be checked.

Tests should pin down both directions. With the limit nearly reached, a level of deleted ids followed by live ones must resolve the live ones and leave the flag clear; the same level with more live maps than places must keep the first ones in order and set it. A deleted reference met exactly at the limit must not set it. For the empty stream, a repository returning null for a map with a version must set the flag, and a map with neither version nor projection must not. A map published only after `asOf` and lacking a live projection belongs in the filter tests too, because it must not take a place.

@@ -28,8 +28,9 @@
 public class ProcessMapService : IProcessMapService
 {
     /// <summary>
-    /// Upper bound on the total number of maps one ResolveHierarchyAsOfAsync call will resolve;
-    /// hitting it sets the result's truncated flag.
+    /// Upper bound on the total number of maps one ResolveHierarchyAsOfAsync call will resolve.
+    /// Only maps that can be loaded count towards it, and leaving such a map out because of it
+    /// sets the result's truncated flag.
     /// </summary>
     private const int MaxHierarchyMaps = 2000;
     /// <summary>
@@ -257,18 +258,28 @@
 
             if (levelIds.Count == 0) break;
 
-            // Example: with 1990 maps resolved and 30 new ids, only 10 are kept and the result is
-            // marked truncated.
-            if (mapsById.Count + levelIds.Count > MaxHierarchyMaps)
+            // Ids of deleted maps and of maps with nothing to load must not use up the limit, so a
+            // level that does not fit is first reduced to its loadable maps. Example: with 1990
+            // maps resolved and 30 new ids, 25 of them deleted, the other 5 all fit.
+            var remaining = MaxHierarchyMaps - mapsById.Count;
+            if (levelIds.Count > remaining)
+            {
+                levelIds = await KeepLoadableIdsAsync(levelIds, asOf, cancellationToken);
+            }
+
+            // Example: with 1990 maps resolved and 30 loadable ids, only 10 are kept and the
+            // result is marked truncated.
+            if (levelIds.Count > remaining)
             {
                 truncated = true;
-                levelIds = levelIds.Take(Math.Max(0, MaxHierarchyMaps - mapsById.Count)).ToList();
+                levelIds = levelIds.Take(remaining).ToList();
                 _logger.LogWarning(
                     "ResolveHierarchyAsOf: достигнут лимит {Limit} карт для корня {RootMapId}",
                     MaxHierarchyMaps, rootMapId);
             }
 
-            // Once the limit is already reached, Take(0) leaves nothing and the walk stops.
+            // Nothing is left when no id was loadable or when the limit had already been reached;
+            // either way the walk stops.
             if (levelIds.Count == 0) break;
 
             // Missing or soft-deleted maps get no entry here and later resolve to null;
@@ -282,11 +293,7 @@
             var mapById = mapEntities.ToDictionary(entity => entity.Id);
 
             // Последняя version <= asOf по каждой запрошенной карте.
-            var publishedVersions = await _context.PublishedVersions
-                .AsNoTracking()
-                .Where(version => levelIds.Contains(version.MapId)
-                              && version.PublishedAt != null
-                              && (asOf == null || version.PublishedAt <= asOf))
+            var publishedVersions = await PublishedVersionsAsOf(levelIds, asOf)
                 .ToListAsync(cancellationToken);
 
             // Picks the newest published version per map; with asOf null this is simply the latest
@@ -295,9 +302,7 @@
                 .GroupBy(version => version.MapId)
                 .ToDictionary(group => group.Key, group => group.OrderByDescending(version => version.PublishedAt).First());
 
-            var projections = await _context.MapProjections
-                .AsNoTracking()
-                .Where(projection => levelIds.Contains(projection.MapId) && !projection.IsDeleted)
+            var projections = await LiveProjections(levelIds)
                 .ToListAsync(cancellationToken);
 
             // The newest live projection per map is only used for its branch, as a fallback for
@@ -335,6 +340,18 @@
                         var repository = scope.ServiceProvider.GetRequiredService<IAggregateRepository<MapAggregate>>();
 
                         var resolved = await ResolveSingleMapAsync(repository, map, published, projection, cancellationToken);
+
+                        // A version or projection means the map has content; when its stream still
+                        // yields no state, the map and its subtree are lost just as after a failed
+                        // replay.
+                        if (resolved == null && (published != null || projection != null))
+                        {
+                            Interlocked.Increment(ref resolveFailures);
+                            _logger.LogWarning(
+                                "ResolveHierarchyAsOf: event store не вернул состояние карты {MapId} — карта пропущена",
+                                mapId);
+                        }
+
                         return (mapId, resolved);
                     }
                     catch (Exception ex) when (ex is not OperationCanceledException)
@@ -353,8 +370,8 @@
 
                 var results = await Task.WhenAll(tasks);
 
-                // A single failed replay marks the whole hierarchy as truncated, even when the map
-                // limit was never reached.
+                // A single replay that failed or yielded no state marks the whole hierarchy as
+                // truncated, even when the map limit was never reached.
                 if (resolveFailures > 0) truncated = true;
 
                 var nextLevel = new List<Guid>();
@@ -390,6 +407,49 @@
     }
 
     /// <summary>
+    /// Keeps the ids, in their given order, of maps that are not deleted and have a published
+    /// version as of the date or a live projection. Only ids are read from the database.
+    /// </summary>
+    private async Task<List<Guid>> KeepLoadableIdsAsync(
+        List<Guid> mapIds,
+        DateTimeOffset? asOf,
+        CancellationToken cancellationToken)
+    {
+        // Both stay unexecuted here and become subqueries of the single query below.
+        var versionMapIds = PublishedVersionsAsOf(mapIds, asOf).Select(version => version.MapId);
+        var projectionMapIds = LiveProjections(mapIds).Select(projection => projection.MapId);
+
+        var loadableIds = await _context.Maps
+            .AsNoTracking()
+            .Where(entity => mapIds.Contains(entity.Id)
+                          && entity.DeletedOn == null
+                          && (versionMapIds.Contains(entity.Id) || projectionMapIds.Contains(entity.Id)))
+            .Select(entity => entity.Id)
+            .ToListAsync(cancellationToken);
+
+        var loadable = loadableIds.ToHashSet();
+        return mapIds.Where(id => loadable.Contains(id)).ToList();
+    }
+
+    /// <summary>
+    /// Versions of the given maps published no later than asOf, or all published ones when asOf is null.
+    /// </summary>
+    private IQueryable<PublishedVersionEntity> PublishedVersionsAsOf(List<Guid> mapIds, DateTimeOffset? asOf) =>
+        _context.PublishedVersions
+            .AsNoTracking()
+            .Where(version => mapIds.Contains(version.MapId)
+                          && version.PublishedAt != null
+                          && (asOf == null || version.PublishedAt <= asOf));
+
+    /// <summary>
+    /// Projections of the given maps that are not marked deleted.
+    /// </summary>
+    private IQueryable<MapProjection> LiveProjections(List<Guid> mapIds) =>
+        _context.MapProjections
+            .AsNoTracking()
+            .Where(projection => mapIds.Contains(projection.MapId) && !projection.IsDeleted);
+
+    /// <summary>
     /// Chooses the event stream position to replay and turns the aggregate into a ResolvedMap, or
     /// returns null when there is nothing to load.
     /// </summary>
